The Gantt view's context menu works out which commands to enable from the task it was opened for. A click then acts on whichever task is active at that moment, without consulting the settings that greyed items out. A command can therefore run on a task whose settings forbid it: indenting, for instance, goes ahead even when the grid disallows indentation changes.

A click should obey the same conditions that decide whether the item is enabled, judged for the task it is about to change. A forbidden command should do nothing, even if the application enabled the item itself. What the menu shows must stay as it is.

The menu makes its decision at one moment and acts at another. VerifyItems computes setEnabled, indentationChangeEnabled, allowDelete and allowAddNewResolved from this.activeTask and the control, and each action's case except the expand and collapse one draws on them to set item.Enabled. OnMenuItemClick starts from this.control.ActiveTask instead, works out the action, and goes straight on to fetch the calendar info and project. Nothing in that opening asks whether the action is permitted for the task it has just read.

Two things can differ between those moments. The active task may not be the one the items were verified against, since one comes from a field and the other from a property of the control. The settings may also have changed while the menu was open or since it was last filled. In either case the enabled state describes something other than what the click is about to touch.

The indent and outdent branch shows the gap most plainly, because it does check again, but only in part. It calls CanIndentOutdentHelper on the active task and acts on success or controlDidValidate. VerifyItems demands more: the task's resolved Enabled must be true, and the grid settings must not have AllowChangeIndentation switched off. Those two conditions vanish at click time. The other commands that change tasks probably have no settings check of their own either, given how the handler begins.

Take a concrete case. The grid settings are present with AllowChangeIndentation false, the task is enabled, and CanIndentOutdentHelper would set success to true. Under the present lines VerifyItems never calls the helper, so success stays false and the indent item is disabled. If the item's click is raised anyway, the handler calls the helper, gets success true and runs activeTask.Indent(). With the new lines CanChangeIndentation returns false before reaching the helper, CanPerformAction returns false, and the handler returns without moving the task.

A second case involves two tasks. The menu is verified for task A, whose settings have Enabled and AllowDelete both true, so the remove item is enabled. By the time of the click ActiveTask is task B, with Enabled true and AllowDelete false. Today the handler takes B and carries on towards the removal command with no look at B's AllowDelete. Afterwards CanPerformAction is asked about B, evaluates true && false, and the click ends there.

The simplest repair would be to test menuItem.Enabled in the handler. That does not help: the flag holds the answer for the task given at verification, and it is a plain settable property. The menu is handed to applications through the public DefaultContextMenu of the initializing event arguments, so a host can alter its items. The check has to ask the settings again, for the task in hand.

Running VerifyItems again from the handler is another possibility, but it works on the stored task, and it would rewrite the text and visibility of every item in order to answer a question about one of them. Copying the conditions into the handler would leave two lists of rules to drift apart, and for indent and outdent the two places already differ. I prefer one private method, CanPerformAction, that takes an action and a task and is asked by both sides.

That lets VerifyItems shrink to presentation. It sets Enabled from CanPerformAction once per item, and the cases keep only Visible and Text. The locals for resolved settings, indentation and deletion go away; allowAddNewResolved remains because visibility still uses it. The resolved settings are now looked up once per item with a task rather than once per pass, which for a handful of menu items is a price I accept.

The rules themselves must come across exactly. Insert depends only on AllowAddNewResolved. Adding a subtask needs an enabled task and AllowAddNewResolved. Removal needs an enabled task with AllowDelete. The dialog needs either an enabled task or permission to add, so it remains available with no task when adding is allowed. Expanding and collapsing needs a task with children and deliberately does not look at Enabled, because the present case does not either. Any other action is refused, which matches an item left disabled by the reset.

Indentation gets its own small method, since it has its own grid setting and the awkward ref parameters. It preserves the reading that unserialized grid settings count as allowing the change, and that indent is judged by success while outdent is judged by controlDidValidate. CanPerformAction only calls it after taskEnabled is true, so the task is never null there. One small difference is that the helper is no longer called for a disabled task while the menu is being verified; since the item was disabled in that case regardless, the outcome is the same, assuming the helper only computes its answers, which its name suggests.

In the handler the check sits right after the action is known and before anything else is read. A sender that is not a menu item still maps to None, and None now falls into the refusing default. The indent and outdent branch no longer needs its own validation, because the same helper has just been consulted for the same task; it simply calls Indent or Outdent. The handler keeps acting on ActiveTask: changing the target would be a different decision, with consequences for anything that moves the active task on purpose.

There is one change that an application could notice. If it sets Enabled to true on an item whose command the settings forbid, the click used to be acted on and now does nothing; no adding or deleting notification goes out either, because the return comes first. I think that is right, since the settings are the place to grant the permission, but it is a real difference. When the active task is the one the menu was verified for and its settings have not moved, every enabled item still gets through the check.

The expand item deserves a second look, because its comment says that both hidden and disabled come from the reset. After this only hidden does, so the comment must say so. The assignment of Visible from a null test on a task already known to exist can become a plain true.

Tests should pin both halves. For the menu, Enabled, Visible and Text should be compared across a null task, a disabled task, an enabled task with deletion off, and AllowAddNewResolved on and off. For the click, I want ActiveTask to differ from the verified task with AllowDelete false, and to see the task survive. Indent and outdent should be raised with AllowChangeIndentation false and leave the level alone, then with it true and still move the task. A click on the dialog item with no active task and adding allowed should still reach the dialog.

@@ -135,23 +135,14 @@
         #region Private Methods
 
         /// <summary>
-        /// Each item is first reset to disabled and hidden, then its action's case may turn it back
-        /// on; an action with no case here stays hidden.
+        /// Enabled comes from CanPerformAction. Each item is first reset to hidden, then its
+        /// action's case may show it; an action with no case here stays hidden.
         /// </summary>
         private void VerifyItems()
         {
             GanttViewReadOnlyMenuItemsCollection defaultItems = this.DefaultItems;
 
-            ResolvedTaskSettings activeResolvedTaskSettings = this.activeTask != null 
-                ? this.control.GetResolvedTaskSettings(this.activeTask) 
-                : null;
-
-            // False when there is no task, which disables every action that needs one.
-            bool setEnabled = activeResolvedTaskSettings != null && activeResolvedTaskSettings.Enabled;
-            // When ShouldSerializeGridSettings returns false, GridSettings is not read and
-            // indentation counts as allowed.
-            bool indentationChangeEnabled = !this.control.ShouldSerializeGridSettings() || this.control.GridSettings.AllowChangeIndentation;
-			bool allowDelete = activeResolvedTaskSettings != null  && activeResolvedTaskSettings.AllowDelete;
+            // Only decides what is visible here; CanPerformAction reads it again for Enabled.
             bool allowAddNewResolved = this.control.AllowAddNewResolved;
 
             if (defaultItems != null)
@@ -163,7 +154,7 @@
                     
                     GanttViewContextMenuAction action = item.Action;
 
-                    item.Enabled = false;
+                    item.Enabled = this.CanPerformAction(action, this.activeTask);
                     item.Visible = false;
 
                     switch (action)
@@ -171,7 +162,6 @@
                         // Depends only on AllowAddNewResolved, so it can show even with no task.
                         case GanttViewContextMenuAction.InsertTask:
                         {
-                            item.Enabled = allowAddNewResolved;
                             item.Visible = allowAddNewResolved;
                             item.Text = SR.GetString("GanttViewContextMenuItem_InsertTask_Text");
                             break;
@@ -180,23 +170,9 @@
                         case GanttViewContextMenuAction.OutdentTask:
                             {
                                 bool indent = action == GanttViewContextMenuAction.IndentTask;
-                                bool success = false;
-                                // CanIndentOutdentHelper fills these through ref; indent is judged
-                                // by success and outdent by controlDidValidate.
-                                bool controlDidValidate = false;
-
-                                if (indentationChangeEnabled)
-                                {
-                                    int newLevel = 0;
-                                    UltraCalendarInfo calInfo = null;
-
-                                    if (this.activeTask != null)
-                                        this.activeTask.CanIndentOutdentHelper(ref success, ref controlDidValidate, ref newLevel, ref calInfo);
-                                }
-
-                                // With indentation disabled or no task, both flags stay false, so
-                                // the item is disabled but still visible whenever a task exists.
-                                item.Enabled = setEnabled && (indent ? success : controlDidValidate);
+
+                                // Visible whenever a task exists, even if the move is not possible
+                                // and the item is disabled.
                                 item.Visible = this.activeTask != null;
 
                                 item.Text = indent 
@@ -209,7 +185,6 @@
 						{
 							// The bool operator & evaluates both sides and gives the same result
 							// as &&.
-							item.Enabled = setEnabled & allowAddNewResolved;
 							item.Visible = this.activeTask != null & allowAddNewResolved;
 
 							string taskName = this.activeTask != null
@@ -222,14 +197,13 @@
 							break;
 						}
                         case GanttViewContextMenuAction.RemoveTask:
-                            item.Enabled = allowDelete && setEnabled;                            
                             item.Visible = this.activeTask != null;
                             item.Text = SR.GetString("GanttViewContextMenuItem_RemoveTask_Text");
                             break;
                         case GanttViewContextMenuAction.InvertTaskExpandedState:
                             {
-                                // A task with no children leaves the item hidden and disabled from
-                                // the reset above.
+                                // A task with no children leaves the item hidden from the reset
+                                // above.
                                 bool taskHasChildren = this.activeTask != null && this.activeTask.HasTasks;
 
                                 if (!taskHasChildren)
@@ -237,9 +211,7 @@
 
                                 bool activeTaskIsExpanded = this.control.GetTaskExpanded(this.activeTask);
 
-                                // The task is known to be non-null here, so both values are true.
-                                item.Enabled = this.activeTask != null;
-                                item.Visible = this.activeTask != null;
+                                item.Visible = true;
 
                                 // An expanded task offers Collapse and a collapsed one offers
                                 // Expand.
@@ -252,7 +224,6 @@
                         case GanttViewContextMenuAction.ShowDialog:
                             // Always visible; with no task and adding not allowed it shows but is
                             // disabled.
-                            item.Enabled = setEnabled || allowAddNewResolved;
                             item.Visible = true;
                             item.Text = SR.GetString("GanttViewContextMenuItem_ShowDialog_Text");
                             break;
@@ -261,13 +232,82 @@
             }
         }
 
+        /// <summary>
+        /// Returns whether the current settings permit the action for the given task, which may be
+        /// null. VerifyItems uses it for Enabled, and OnMenuItemClick asks again for the task it is
+        /// about to act on.
+        /// </summary>
+        private bool CanPerformAction(GanttViewContextMenuAction action, Task task)
+        {
+            ResolvedTaskSettings taskSettings = task != null
+                ? this.control.GetResolvedTaskSettings(task)
+                : null;
+
+            // False when there is no task, which rules out every action that needs an enabled one.
+            bool taskEnabled = taskSettings != null && taskSettings.Enabled;
+
+            switch (action)
+            {
+                case GanttViewContextMenuAction.InsertTask:
+                    return this.control.AllowAddNewResolved;
+
+                case GanttViewContextMenuAction.IndentTask:
+                case GanttViewContextMenuAction.OutdentTask:
+                    return taskEnabled && this.CanChangeIndentation(task, action == GanttViewContextMenuAction.IndentTask);
+
+                case GanttViewContextMenuAction.AddSubTask:
+                    return taskEnabled && this.control.AllowAddNewResolved;
+
+                case GanttViewContextMenuAction.RemoveTask:
+                    return taskEnabled && taskSettings.AllowDelete;
+
+                // Expanding and collapsing does not require the task to be enabled.
+                case GanttViewContextMenuAction.InvertTaskExpandedState:
+                    return task != null && task.HasTasks;
+
+                // With no task the dialog is still available when adding is allowed.
+                case GanttViewContextMenuAction.ShowDialog:
+                    return taskEnabled || this.control.AllowAddNewResolved;
+
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Returns whether the grid settings and the task's position permit the indent or outdent.
+        /// </summary>
+        private bool CanChangeIndentation(Task task, bool indent)
+        {
+            // When ShouldSerializeGridSettings returns false, GridSettings is not read and
+            // indentation counts as allowed.
+            if (this.control.ShouldSerializeGridSettings() && !this.control.GridSettings.AllowChangeIndentation)
+                return false;
+
+            // CanIndentOutdentHelper fills these through ref; indent is judged by success and
+            // outdent by controlDidValidate.
+            bool success = false;
+            bool controlDidValidate = false;
+            int newLevel = 0;
+            UltraCalendarInfo calInfo = null;
+
+            task.CanIndentOutdentHelper(ref success, ref controlDidValidate, ref newLevel, ref calInfo);
+
+            return indent ? success : controlDidValidate;
+        }
+
         private void OnMenuItemClick(object sender, EventArgs e)
         {
             Task activeTask = this.control.ActiveTask;
             GanttViewContextMenuItem menuItem = sender as GanttViewContextMenuItem;
-            // A sender that is not a menu item maps to None, which matches no case and does
-            // nothing.
+            // A sender that is not a menu item maps to None, which is never permitted.
             GanttViewContextMenuAction action = menuItem != null ? menuItem.Action : GanttViewContextMenuAction.None;
+
+            // The item's Enabled state was set for the task given to Initialize, so the settings
+            // are consulted again for the task this click acts on.
+            if (!this.CanPerformAction(action, activeTask))
+                return;
+
             UltraCalendarInfo calendarInfo = this.control.CalendarInfo;
             Project project = this.control.Project;
             string projectKey = project != null ? project.Key : string.Empty;
@@ -331,29 +371,12 @@
 						break;
 
 				{
-				    bool indent = action == GanttViewContextMenuAction.IndentTask;
-
-                    bool success = false;
-                    bool controlDidValidate = false;
-                    int newLevel = 0;
-                    UltraCalendarInfo calInfo = null;
-
-                    // The check runs again at click time instead of relying on the state the menu
-                    // set when it opened.
-                    activeTask.CanIndentOutdentHelper(
-                        ref success, 
-                        ref controlDidValidate, 
-                        ref newLevel,
-                        ref calInfo);
-
-                    if (indent && success)
+                    // CanPerformAction has already validated this move for the active task.
+                    if (action == GanttViewContextMenuAction.IndentTask)
                         activeTask.Indent();
-                    else if (!indent && controlDidValidate)
-                    {
-                        // no need to check validate action because if it was for
-                        // the opposite action, the indent button would be disabled
+                    else
                         activeTask.Outdent();
-                    }
+
 					break;
 				}
 				case GanttViewContextMenuAction.AddSubTask:
